The rectangular element listing always merges identical hoops, stirrups and cross ties across every transversal zone, so each line gives only a total for the whole element. Anyone preparing or fixing the cage zone by zone cannot tell how many pieces belong to each zone. Callers should be able to ask for a listing in which each zone gets its own transversal lines and quantities, with the zone recognisable in the line number. Identical shapes within one zone should still merge. Callers that ask for nothing must keep today's lines, quantities, order and numbering.

The constructor walks the transversal zones and hands every overlapping hoop, hoop, stirrup and cross tie to a handler that counts it. Only when all zones are done does it turn the three dictionaries into lines. By then the zone is gone: a dictionary entry holds one representative item and one count, and the line receives just those two values, a number and the unit system. The total is right for ordering steel, but useless for someone laying out one zone.

Take an element numbered 1 with four longitudinal lines and two zones. The first zone has ten levels and one hoop shape. The second has six levels, the same hoop and one cross tie. Today the hoop becomes line 1.5 with a quantity of 16 and the cross tie becomes line 1.6 with a quantity of 6. Nothing in that result says that 10 hoops go in the first zone and 6 in the second.

The cause is when the lines are written, not how the shapes are counted. The handler adds the zone's level count for each hoop it is given, which is exactly the figure a zone listing needs. If the dictionaries are turned into lines at the end of each zone and then emptied, the same counting yields quantities per zone. So I keep the counting as it is and make the moment of writing depend on what the caller asks for.

The other route the code suggests is to put the zone into the dictionary keys. That separates the counts too, but the lines would still come out as all hoops, then all stirrups, then all cross ties, with the zones following one another inside each family. It would also mean carrying the zone number through the handlers and back out of the key or the counter when numbering. Writing after each zone keeps a zone's lines together and leaves the keys alone.

I express the choice as an enum, EnumTransversalGrouping, rather than a boolean. A bare true at the end of a constructor call says nothing to the reader, whereas ByZone does. The prefix follows EnumUnitSystem, which the same constructor already takes. The two values are WholeElement, today's behaviour, and ByZone.

The new constructor parameter comes last and defaults to WholeElement. The module listing builds this view model with an element and a unit system only, so that call still compiles and still gets the merged listing. The parameter does alter the compiled signature, so assemblies that call the constructor have to be rebuilt together. If anything creates the type by reflection with exactly two arguments, it would need attention; that is probably not the case, but it is worth checking.

The code that turns dictionaries into lines now has two possible call sites, so it moves into one private method, AddTransversalLines. It takes the number prefix and the unit system, and writes hoops, then stirrups, then cross ties, the order the constructor uses now. It empties the three dictionaries at the end. For the merged listing that emptying changes nothing in the lines, since they are already written and the constructor does nothing afterwards. For the zone listing it is essential, because otherwise the second zone would repeat the first zone's shapes with growing counts.

Separate lines alone are not enough, because two lines for the same hoop would look like a duplicate. The line constructors used here take an item, a count, a number and a unit system, so the number is the one text I can use without touching other classes. In ByZone mode it takes the form element.Zz.n, for example 1.Z2.6. Whether any consumer parses the number as two numeric parts still has to be checked before a screen switches to the new mode; the default format does not move.

I keep the last part of the number running from Lines.Count instead of restarting it in each zone. It is then still the position of the line in the element's listing, it continues after the longitudinal bars, and no two lines share it. With the example above, ByZone gives 1.Z1.5 with 10 hoops, 1.Z2.6 with 6 hoops and 1.Z2.7 with 6 cross ties. The hoops still add up to 16. WholeElement gives 1.5 with 16 and 1.6 with 6, as today.

The zone number is the one-based position of the zone in what GetTransversalZoneItems returns. I increment it at the start of every pass, before any shape is handled, so a zone without transversal shapes produces no line but still uses up its number. If the middle one of three zones is empty, the last one is still Z3, which matches the order of the zones in the element. Numbering only the zones that have shapes would be misleading.

Merging inside a zone has to survive. If the same hoop shape appears once among the overlapping hoops and once among the ordinary hoops of a ten-level zone, both go through HandleHoop before the zone is written, so ByZone gives a single line of 20. The millimetre rounding applies as before: widths of 599.6 mm and 600.4 mm both round to 600 and can share a line within a zone. In two different zones they stay on separate lines.

One consequence is about the representative item. The first hoop seen for a key is kept, and in ByZone mode that means the first one in each zone, not the first in the element. Two lines for nominally the same hoop can therefore show slightly different lengths when the real dimensions differ below the rounding. That seems right to me, as each line then describes a hoop that is actually in its zone.

Several comments stop being true with the option in place. The one above the dictionaries says shapes merge across all zones, the one on line numbers knows only the element.n form, and those in HandleHoop describe two zones adding to the same line. I reword each so that it covers both groupings. The key itself joins its parts without separators, as its comment admits; changing that could alter existing listings, so I leave it out of this work.

A test should pin the default first: built with two arguments, the two-zone element gives the same items, counts, order and numbers as now. Then ByZone on the same element should give the three lines above, with the longitudinal numbers untouched. Further cases are a shape repeated within one zone, an empty zone between two filled ones, and a check that the quantities per shape over all zones equal the merged quantity.

@@ -6,6 +6,23 @@
 using SydeNo.ModelUtils;
 
 namespace ViewModels.ViewModel.Listing.RectangularCage;
+
+/// <summary>
+/// Regroupement des armatures transversales dans le listing d'un élément.
+/// </summary>
+public enum EnumTransversalGrouping
+{
+    /// <summary>
+    /// Les formes identiques de toutes les zones sont regroupées sur une seule ligne.
+    /// </summary>
+    WholeElement,
+
+    /// <summary>
+    /// Chaque zone a ses propres lignes ; les formes identiques ne sont regroupées qu'au sein
+    /// d'une même zone.
+    /// </summary>
+    ByZone
+}
 
 /// <summary>
 /// Implementation du ViewModel pour les ElementListing.
@@ -38,7 +55,11 @@
     /// <summary>
     /// Initialise une nouvelle instance de RectangularElementListingViewModel
     /// </summary>
-    public RectangularElementListingViewModel(IRectangularCageElement element, EnumUnitSystem unitSystem)
+    /// <param name="element">L'élément de cage à lister.</param>
+    /// <param name="unitSystem">Le système d'unités des lignes.</param>
+    /// <param name="grouping">Le regroupement des armatures transversales.</param>
+    public RectangularElementListingViewModel(IRectangularCageElement element, EnumUnitSystem unitSystem,
+        EnumTransversalGrouping grouping = EnumTransversalGrouping.WholeElement)
         : base(element, unitSystem)
     {
         // Parcours les lignes de LongitudinalBar
@@ -46,19 +67,28 @@
         {
             // Line numbers take the form "element.n" and are derived from Lines.Count, so
             // longitudinal bars are numbered first and transversal lines continue the same
-            // sequence.
+            // sequence. With the ByZone grouping, transversal numbers also carry the zone and
+            // take the form "element.Zz.n", where n still follows the same sequence.
             Lines.Add(new RectangularBarElementListingLine(n, $"{_element.Number}.{Lines.Count + 1}", unitSystem));
         });
 
-        // These dictionaries merge identical shapes across all zones into one schedule line each,
-        // so every shape is counted once with a summed quantity.
+        // These dictionaries merge identical shapes into one schedule line each, with a summed
+        // quantity. They cover all zones by default, or one zone at a time with the ByZone
+        // grouping.
         _hoops = new Dictionary<string, Counter<IHoop>>();
         _stirrups = new Dictionary<string, Counter<IStirrup>>();
         _crossTies = new Dictionary<string, Counter<ICrossTie>>();
 
+        var splitByZone = grouping == EnumTransversalGrouping.ByZone;
+        var zoneNumber = 0;
+
         // Parcours les lignes de Cadre
         _element.GetTransversalZoneItems().ForEach(n =>
         {
+            // A zone without any shape still uses up its number, so the number always matches the
+            // zone's position in the element.
+            zoneNumber++;
+
             // Parcourir les cadres sur-joins
             n.OverlappingHoopItems.ForEach(h => { HandleHoop(h, n); });
 
@@ -70,31 +100,56 @@
 
             // Parcourir les epingles
             n.CrossTieItems.ForEach(crossTie => { HandleCrossTie(crossTie, n); });
-        });
-
+
+            // Ecrire la zone avant de compter la suivante
+            if (splitByZone)
+            {
+                AddTransversalLines($"{_element.Number}.Z{zoneNumber}", unitSystem);
+            }
+        });
+
+        // Ecrire les formes regroupees de toutes les zones
+        if (!splitByZone)
+        {
+            AddTransversalLines($"{_element.Number}", unitSystem);
+        }
+    }
+
+    /// <summary>
+    /// Ajoute à la liste une ligne par forme transversale comptée, puis vide les compteurs.
+    /// </summary>
+    /// <param name="numberPrefix">Le préfixe du numéro de ligne, sans le point final.</param>
+    /// <param name="unitSystem">Le système d'unités des lignes.</param>
+    private void AddTransversalLines(string numberPrefix, EnumUnitSystem unitSystem)
+    {
         // Ajouter les lignes de Hoop a la liste
         _hoops.ForEach(n =>
         {
             // Hoops are added before stirrups and cross ties, which fixes their order and
-            // numbering in the listing.
+            // numbering in the listing, or within each zone with the ByZone grouping.
             Lines.Add(new HoopElementListingLine(n.Value.Item, n.Value.Count,
-                $"{_element.Number}.{Lines.Count + 1}", unitSystem));
+                $"{numberPrefix}.{Lines.Count + 1}", unitSystem));
         });
 
         // Ajouter les lignes de Stirrup a la liste
         _stirrups.ForEach(n =>
         {
             Lines.Add(new StirrupElementListingLine(n.Value.Item, n.Value.Count,
-                $"{_element.Number}.{Lines.Count + 1}", unitSystem));
-        });
-
+                $"{numberPrefix}.{Lines.Count + 1}", unitSystem));
+        });
 
         // Ajouter les lignes de CrossTie a la liste
         _crossTies.ForEach(n =>
         {
             Lines.Add(new CrossTieElementListingLine(n.Value.Item, n.Value.Count,
-                $"{_element.Number}.{Lines.Count + 1}", unitSystem));
-        });
+                $"{numberPrefix}.{Lines.Count + 1}", unitSystem));
+        });
+
+        // The counters start empty for the next zone, so its quantities never include shapes that
+        // already have a line.
+        _hoops.Clear();
+        _stirrups.Clear();
+        _crossTies.Clear();
     }
 
     /// <summary>
@@ -104,7 +159,8 @@
     /// <param name="zone">La zone transversale associée.</param>
     private void HandleHoop(IHoop item, IRectangularTransversalZone zone)
     {
-        // Two hoops share a line when bar type name, folding name and axial width and height
+        // Within the scope of the grouping (the whole element or a single zone), two hoops share
+        // a line when bar type name, folding name and axial width and height
         // rounded to the millimetre all match. For example, 599.6 mm and 600.4 mm both round to
         // 600 and merge. The parts are joined without separators, so different combinations can
         // produce the same key.
@@ -115,7 +171,8 @@
         if (_hoops.ContainsKey(key))
         {
             // Each transversal level of the zone holds one copy of the shape. A hoop listed twice
-            // in one zone, or in two zones, adds that zone's level count each time.
+            // in one zone adds that zone's level count each time. So does a hoop found again in
+            // another zone, unless the ByZone grouping gives that zone its own line.
             _hoops[key].Count += zone.GetTransversalLevels().Count;
         }
         else
